The cut length and cut depth that an Object reports come from its kLength and kWidth Var entries. Today those values are parsed with whatever regional settings the process happens to run under. On a machine whose decimal separator is a comma, a length stored as "1200.5" comes back as 12005, with no error at all. The two values should be read the same way on every machine, treating the dot as the decimal mark the way the rest of the XML does. Which entry wins, the default of 0 when no entry matches, and the requirement that Var be set all stay as they are.

Both getCutLength and getCutDepth walk this.Var and look for a fixed NickName: kLength for the first and kWidth for the second. Each passes the matching var.Value to System.Convert.ToDouble with no format provider and overwrites its result on every match, so the last match wins. Without a provider, Convert uses the current thread culture. The numbers in this model come out of an XML document. XmlSerializer itself always writes and reads numeric content culture-neutrally, and the Var values were probably produced the same way, with a dot as the decimal mark. Reading them through the current culture is therefore a mismatch between how the data is stored and how it is parsed.

The failure is quiet, which makes it worse. Take a kLength Var with Value "1200.5". Under an en-US culture getCutLength returns 1200.5. Under de-DE the dot is the group separator. Convert.ToDouble parses with a style that allows thousands separators, so the same string becomes 12005 and no exception is thrown. A cut ten times too long flows on into whatever consumes it. The same applies to kWidth in getCutDepth: "18.0" is 18 in one culture and 180 in the other. Callers iterate the Object list of a deserialized document and read these values per part. They have no way to tell that a value was misread.

The fix is to parse with CultureInfo.InvariantCulture. That makes the result depend only on the text in the file and not on the machine. I considered fixing this at the call sites or changing the thread culture around deserialization. Both push a detail of this file's data format onto every caller, and setting the thread culture also changes unrelated formatting elsewhere in the process. The conversion lives here, so the culture choice belongs here.

The two methods are the same loop with a different nickname and a different local name. I'll move the scan into one private helper that takes the nickname and does the invariant-culture conversion. Then both public methods call it. Otherwise I would have to make the same one-argument change twice and keep two copies of the loop in step, and the next person adding a similar getter would copy the culture-sensitive form again. The helper keeps the existing semantics exactly. It starts from 0, overwrites on every match so the last matching Var wins, and returns 0 when nothing matches. getCutLength and getCutDepth keep their names, signatures and return type, so nothing that calls them needs to change.

The helper stays private, and I won't add any public nickname-based lookup. The task is about reading these two values correctly, not about widening the class's surface. It is a lower-case method like the existing getters, so the file's naming stays consistent.

For overload resolution, Convert.ToDouble has both a string and an object overload taking an IFormatProvider. Whatever type Var.Value is declared as, the call compiles. If it is a string, the string overload applies. If it is anything else, the object overload applies and passes the provider through to IConvertible. A null Value still yields 0 under either overload, the same as before. An empty or non-numeric string still throws FormatException, as it does now, and I am deliberately not swallowing that. Silently turning bad data into 0 would be a different behaviour change.

One edge case deserves a clear statement. A value written with a comma as the decimal mark, such as "600,5", is currently read as 600.5 only on comma-decimal machines and as 6005 elsewhere. Under the invariant culture the comma is a group separator, so it reads as 6005 everywhere. That is consistent now, but still wrong for such data. I accept that, because the stored format is probably dot-decimal like the rest of the serialized XML. Guessing the separator per value would be ambiguous for strings like "1,200". If comma-written files turn up, that has to be dealt with where they are produced.

Null handling is unchanged. The header comment already says Var must be set before either helper is called, and iterating a null list still throws as it does today. Adding a null guard is outside this fix.

Besides the methods, the file needs a using for System.Globalization to reach CultureInfo. The header comment says the helpers "convert the matching value to a double" and should now say the conversion uses the invariant culture. The doc comment on getCutDepth says it does the same scan as getCutLength with the last kWidth winning and 0 otherwise. That stays true, and I'll reword it slightly to point at the shared scan. getCutLength gets a matching summary so the culture rule is documented at both entry points.

A test should pin the behaviour across cultures. Set CultureInfo.CurrentCulture to de-DE, build an Object whose Var list has a kLength of "1200.5" and a kWidth of "18.25", and assert 1200.5 and 18.25. Run the same assertions under en-US and under the invariant culture. Further cases: two kLength entries return the later one, a list without kWidth gives 0 from getCutDepth, and an entry whose NickName differs only in case is not matched, since the comparison stays ordinal equality.

@@ -1,10 +1,12 @@
 /*
  * Models one scene object for XML. Identifying and descriptive strings are attributes, while the
  * Var list, drill data, CNC code, material, linked parts and transform are child elements. Two
- * helpers scan the Var list for fixed nicknames and convert the matching value to a double, so Var
+ * helpers scan the Var list for fixed nicknames and convert the matching value to a double using
+ * the invariant culture, so the result does not depend on the machine's regional settings. Var
  * must be set before either is called.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Model
@@ -151,30 +153,38 @@
         }
 
 
+        /// <summary>
+        /// Returns the value of the last Var with the kLength nickname, read with the invariant
+        /// culture, or 0 when there is none.
+        /// </summary>
         public double getCutLength()
         {
-            double length = 0;
-            foreach (Var var in this.Var)
-            {
-                if (var.NickName == "kLength")
-                    length = System.Convert.ToDouble(var.Value);
-            }
-            return length;
+            return getVarDouble("kLength");
         }
 
         /// <summary>
         /// Does the same scan as getCutLength but matches the kWidth nickname, so the last kWidth
-        /// value wins and 0 is returned when there is none.
+        /// value wins, it is read with the invariant culture, and 0 is returned when there is none.
         /// </summary>
         public double getCutDepth()
         {
-            double width = 0;
+            return getVarDouble("kWidth");
+        }
+
+        /// <summary>
+        /// Scans the Var list for the given nickname and converts the last matching value to a
+        /// double with the invariant culture, so "1200.5" reads as 1200.5 on every machine.
+        /// Returns 0 when no Var matches.
+        /// </summary>
+        private double getVarDouble(string nickName)
+        {
+            double result = 0;
             foreach (Var var in this.Var)
             {
-                if (var.NickName == "kWidth")
-                    width = System.Convert.ToDouble(var.Value);
+                if (var.NickName == nickName)
+                    result = System.Convert.ToDouble(var.Value, CultureInfo.InvariantCulture);
             }
-            return width;
+            return result;
         }
     }
 }
